The thumbnail stack shown during a drag can disagree with what is being dragged. If a caller changes its list in place and passes it again, the count and pictures stay as they were. After a drag of four items, a drag of one still leaves the earlier pictures in Image2 to Image4. The stack should always match the list it was last given: right counts, right pictures, and null in slots with no item. If a picture cannot be loaded, the exception should still reach the caller, but no older picture should remain from that slot onwards, and passing the same list again should carry on with the remaining slots.

The job of ChangedMovingItems is to make the stack describe the models being dragged: a total in ItemCount, a capped number in ShowImageCount, and up to four pictures. There are two ordinary ways in which it fails to do so today, and a third when a picture cannot be loaded. All three come from the same cause: the control remembers which list object it was given, but not what it actually put on display.

The first failure sits at the top of the method. It compares movingItems with items by reference and returns when they are the same instance, and the comment there admits that this happens even if the contents were changed in place. A List is mutable, so a caller that keeps one list and adds to it as the selection grows is doing something reasonable. That caller gets no new count and no new pictures.

The second failure is in the loop. It writes Image1 to Image4 only for indices that exist in the new list, and nothing writes the others. ShowImageCount drops, so the markup probably hides the spare slots, but the properties still hold bitmaps from a previous drag. Anything bound to them without looking at the count gets the wrong picture, and the bitmaps stay referenced for as long as the control does.

Take a first drag of models A, B, C and D, followed by a new list holding only E. Under the present lines ItemCount becomes 1, ShowImageCount becomes 1 and Image1 shows E, while Image2, Image3 and Image4 still show B, C and D. Under the new lines the two counts and Image1 come out the same, and the other three become null, which is what they hold before any drag.

Now take one list holding A and B, passed once, then extended with C, D and E and passed again. At present the second call returns at the reference check, so ItemCount stays 2, ShowImageCount stays 2 and no picture for C or D ever appears. With the change ItemCount becomes 5 and ShowImageCount becomes 4, Image3 and Image4 get C and D, and Image1 and Image2 keep the bitmaps they already have.

The simplest cure for the first failure is to drop the early return and reload every time. I don't want that. The check suggests that the method is probably called repeatedly while the pointer moves, and decoding four thumbnails on each call would be wasteful. So an unchanged list has to stay cheap and silent, with no bitmap created and no PropertyChanged raised.

Another option is to copy the whole list and compare it element by element. That works, but its cost grows with the selection, and the extra precision buys nothing: models after the fourth affect only the total. It is enough to compare the list's Count with ItemCount and the first four models with the ones recorded for the slots. That is at most four reference comparisons, however many items are dragged.

This is why I keep a small record per slot, one array for the models and one for the pictures, and let Image1 to Image4 read and write the second array. The four properties keep their names, types and public setters, and each setter still raises the change under its own name, now built from the slot number. With the pictures indexable, filling and emptying become loops instead of a chain of index checks, and the number four lives in one constant.

A different list instance is still loaded in full, even if it happens to hold the same models. That is what happens today, and it matters because a model's Thumbnail may have been filled in since the last drag. Reuse of a picture applies only when the same instance comes back and the slot's model is the same object. A thumbnail that arrives on a model while the same list is being dragged is therefore not picked up, exactly as now; that would be a separate request.

Failure needs some thought, because the bitmap construction can throw, for instance on an icon path that is not a valid URI. Today the exception leaves the method with the new list already recorded, the new counts already set, and the failing slot and those after it still showing the earlier drag. I keep the exception going to the caller, but before that I empty the failing slot and everything after it, so that a mixture of two drags is never left on display.

After such a failure I record the failing model against its slot anyway. Otherwise each further call with the same list would hit the same bad picture and throw again, where today the second call is quiet. With the model recorded, the next call passes over that slot and carries on with the later ones, which have no model recorded and so count as out of date. The bad slot stays blank and the good ones still get their pictures.

Null and empty input also have to stay sensible. A null list passed when nothing has been set returns quietly today, so the new check treats a null list as current. A null passed after a real list still fails on Count as before. An empty list gives 0 for both counts and empties all four slots, and that now also holds when a caller clears its own list and passes it again, which follows from the rule that the stack matches the list.

Emptying a slot raises PropertyChanged only when the slot held something. Without that condition, a series of single-item drags would announce null for three slots that are null already. Bindings would survive it, but it is noise, and the condition is one line. It looks at the picture, not the model, so a picture assigned from outside through a setter is also cleared when the slot has no item.

Tests should pin the observable properties. A four-item list followed by a new one-item list must leave Image2 to Image4 null. A list extended in place must update both counts and keep the same bitmap instances in the untouched slots. Passing an unchanged list twice must raise no PropertyChanged the second time. Replacing the first model in place must change Image1 even though the count stays the same. Finally, a bad icon path in the second slot must throw once, leave Image2 to Image4 null, and let a repeat call fill Image3 and Image4.

@@ -1,7 +1,8 @@
 /*
  * Drives the thumbnail stack shown while items are being dragged. ChangedMovingItems takes the
  * dragged models and records their count. It then loads a picture for each of the first four
- * models into Image1 to Image4. Each property setter calls RaiseChange, so any XAML bound to these
+ * models into Image1 to Image4 and empties the slots that are left over, so no picture of an
+ * earlier drag stays behind. Each property setter calls RaiseChange, so any XAML bound to these
  * properties refreshes. GetFileBitmapImage picks each picture from the model's thumbnail bytes, or
  * else from an SFFileShowModel's icon path, or else uses an empty BitmapImage.
  */
@@ -22,11 +23,27 @@
     public partial class AdornerView : INotifyPropertyChanged
     {
         /// <summary>
+        /// The number of pictures the stack can show, Image1 to Image4.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
         /// The last list passed to ChangedMovingItems, kept so that passing the same list again can
         /// be detected.
         /// </summary>
         List<BaseModel> movingItems;
 
+        /// <summary>
+        /// The model each slot was last filled for, or null for an empty slot. The list itself can
+        /// be changed by its owner, so it cannot tell what is on display.
+        /// </summary>
+        private readonly BaseModel[] _slotModels = new BaseModel[SlotCount];
+
+        /// <summary>
+        /// The pictures behind Image1 to Image4, in that order.
+        /// </summary>
+        private readonly BitmapImage[] _slotImages = new BitmapImage[SlotCount];
+
         public AdornerView()
         {
             InitializeComponent();
@@ -35,45 +52,34 @@
 
         /// <summary>
         /// 拖动时的叠图
+        /// Passing the same list again after its contents changed brings the counts and the
+        /// pictures up to date. Slots without a model are set to null.
         /// </summary>
         /// <param name="items"></param>
         /// <param name="modelType"></param>
         public void ChangedMovingItems(List<BaseModel> items, SFModelType modelType)
         {
-            // This compares references, so passing the same list instance again skips the reload
-            // even if its contents were changed in place.
-            if (movingItems == items) return;
+            // The same list instance may come back with other contents, so it is skipped only while
+            // the stack still matches it. A different instance is always loaded in full.
+            bool sameList = movingItems == items;
             movingItems = items;
+            if (sameList && IsStackCurrent()) return;
 
             // ItemCount keeps the full number of dragged items, while ShowImageCount below is
             // capped at the four image slots: 7 items give ItemCount 7 and ShowImageCount 4, and 2
             // items give 2 and 2.
             ItemCount = movingItems.Count;
-            if (movingItems.Count <= 4) ShowImageCount = movingItems.Count;
-            else ShowImageCount = 4;
-
-            // Every item is visited, but only indices 0 to 3 fill a slot; items after the fourth
-            // add only to ItemCount.
-            for (int i = 0; i < movingItems.Count; i++)
-            {
-                if (i == 0)
-                {
-                    try
-                    {
-                        Image1 = GetFileBitmapImage(movingItems[i]);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                if (i == 1)
-                    Image2 = GetFileBitmapImage(movingItems[i]);
-                if (i == 2)
-                    Image3 = GetFileBitmapImage(movingItems[i]);
-                if (i == 3)
-                    Image4 = GetFileBitmapImage(movingItems[i]);
-            }
+            int filledSlots = Math.Min(movingItems.Count, SlotCount);
+            ShowImageCount = filledSlots;
+
+            // Items after the fourth add only to ItemCount. Within the same list, a slot whose
+            // model has not changed keeps the picture it already has.
+            for (int slot = 0; slot < filledSlots; slot++)
+            {
+                if (sameList && ReferenceEquals(_slotModels[slot], movingItems[slot])) continue;
+                FillSlot(slot, movingItems[slot]);
+            }
+            ClearSlotsFrom(filledSlots);
         }
 
         /// <summary>
@@ -102,6 +108,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the count and the slots still match the contents of movingItems. Models
+        /// after the fourth have no slot, so only their number matters.
+        /// </summary>
+        private bool IsStackCurrent()
+        {
+            if (movingItems == null) return true;
+            if (movingItems.Count != ItemCount) return false;
+
+            int filledSlots = Math.Min(movingItems.Count, SlotCount);
+            for (int slot = 0; slot < filledSlots; slot++)
+            {
+                if (!ReferenceEquals(_slotModels[slot], movingItems[slot])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the picture of a model into a slot. If that fails, the slot and all later ones are
+        /// emptied before the exception goes on to the caller.
+        /// </summary>
+        private void FillSlot(int slot, BaseModel model)
+        {
+            BitmapImage image;
+            try
+            {
+                image = GetFileBitmapImage(model);
+            }
+            catch
+            {
+                ClearSlotsFrom(slot);
+                // The model counts as handled, so passing the same list again goes on with the
+                // later slots instead of failing here once more.
+                _slotModels[slot] = model;
+                throw;
+            }
+            _slotModels[slot] = model;
+            SetSlotImage(slot, image);
+        }
+
+        /// <summary>
+        /// Empties the given slot and all later ones. Slots that hold no picture raise no change.
+        /// </summary>
+        private void ClearSlotsFrom(int firstSlot)
+        {
+            for (int slot = firstSlot; slot < SlotCount; slot++)
+            {
+                _slotModels[slot] = null;
+                if (_slotImages[slot] != null) SetSlotImage(slot, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores a picture and raises the change for its property: slot 0 is Image1, slot 3 is
+        /// Image4.
+        /// </summary>
+        private void SetSlotImage(int slot, BitmapImage image)
+        {
+            _slotImages[slot] = image;
+            this.RaiseChange("Image" + (slot + 1));
+        }
+
 
         /// <summary>
         /// Starts at 1 before any items have been set.
@@ -130,52 +198,30 @@
         }
 
 
-        private BitmapImage _image1;
         public BitmapImage Image1
         {
-            get { return this._image1; }
-            set
-            {
-                this._image1 = value;
-                this.RaiseChange("Image1");
-            }
-        }
-
-
-        private BitmapImage _image2;
+            get { return this._slotImages[0]; }
+            set { this.SetSlotImage(0, value); }
+        }
+
+
         public BitmapImage Image2
         {
-            get { return this._image2; }
-            set
-            {
-                this._image2 = value;
-                this.RaiseChange("Image2");
-            }
-        }
-
-
-        private BitmapImage _image3;
+            get { return this._slotImages[1]; }
+            set { this.SetSlotImage(1, value); }
+        }
+
 
         public BitmapImage Image3
         {
-            get { return this._image3; }
-            set
-            {
-                this._image3 = value;
-                this.RaiseChange("Image3");
-            }
-        }
-
-        private BitmapImage _image4;
+            get { return this._slotImages[2]; }
+            set { this.SetSlotImage(2, value); }
+        }
 
         public BitmapImage Image4
         {
-            get { return this._image4; }
-            set
-            {
-                this._image4 = value;
-                this.RaiseChange("Image4");
-            }
+            get { return this._slotImages[3]; }
+            set { this.SetSlotImage(3, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
